Initialising a list page can bind it to the wrong grid or loading object. When the names the page looks for are exported more than once under its root, for instance by an item that carries its own inner grid, whichever export is scanned last takes over. One that is not a grid even discards a good grid found earlier. Items, names and the loading state then land on the wrong object.

The page should bind to the matching exports closest to its root, and a wrongly typed export must not displace a real grid. Pages whose matches sit at equal depth should bind as they do now.

Init walks every UIProgramData in ProgramDataPtr and, inside each, every entry of ExportData, comparing VariableName with the two names the page cares about. Each match simply assigns its field. Nothing remembers that an earlier match was already good, so the scan order alone decides the outcome, and the last match in the hierarchy is the one that stays. The comment above the comparison says as much.

That is a poor rule for a hierarchy that can nest. A list page holds items, and an item may itself carry a UIProgramData that exports a small inner grid under the name UIGrid, or a spinner under the loading name. Unity's GetComponentsInChildren visits a parent before its descendants, so an item's holder comes after the page's own holder whenever that holder is the item's ancestor. The inner object therefore wins exactly when the outer one is the right answer.

The grid branch has a second fault of the same family. It stores the result of the cast to UIGrid without looking at it, so a later export named UIGrid whose component is something else writes null over a grid already found. The header says the lazy getters fill null fields from DefaultUIData, so the page would then carry on quietly with a fallback grid although a real one was there. The consequence is visible for callers: the church screen calls Init with its page object and adds item clones under the parent page's pageGrid, so a wrong binding puts the clones in the wrong place.

The obvious small remedy is to let the first match win. It cures the simple nested grid but not the loading object. Depth-first order finishes one child's whole subtree before moving to the next sibling, so if the grid comes before the loading holder under the root, a spinner deep inside an item is reached before the page's own one. First-wins would then break a layout that binds correctly today. What separates the page's exports from an item's is how far their holder is from the root, so I compare that distance directly.

I count levels with a small private static helper that climbs from the holder's transform to the root's transform, giving 0 for the root itself. Every holder comes from a search under the root, so the climb ends there; the null test in the loop only keeps it finite for any other argument. The depth is computed once per holder, before its exports are read, because all of them share it. Init keeps a best depth for the grid and another for the loading object, both starting at int.MaxValue, and the two targets are judged independently because they may be exported by different holders.

The comparison is less-than-or-equal, not strictly less. With equality allowed, two sibling holders, or two entries in one ExportData array, still resolve to the last one scanned, which is today's result. Only a match from a deeper holder loses its ability to replace a shallower one. I prefer that to a stricter rule, since some prefab probably relies on the present order among siblings without anyone having noticed.

Take a root that exports UIGrid as the page grid, with an item two levels down whose holder exports UIGrid as an inner grid. Today the first match stores the page grid and the second overwrites it, so pageGrid ends up as the inner grid. With the depth rule, the first match has depth 0 and sets the best depth to 0; the second has depth 2, 2 is not at most 0, and the page grid stays. If the deeper export were a different component type, today's result would be null, while the new result is again the page grid.

For the loading name, take the page's own holder at depth 1 followed by an item holder at depth 3. At present the item's GameObject wins, so showing the loading state would switch on a spinner inside one item. Under the new rule 3 fails against 1 and the page's holder remains. With the two in the opposite order, the depth 3 match is taken first and then replaced by the depth 1 match, so the answer no longer depends on sibling order.

Repeated calls need some care. Because the best depths are locals, a second Init starts afresh, and its first valid match replaces whatever the field held, including a fallback object stored by a getter. A wrongly typed grid export still clears the field as long as this call has found no real grid. Without that, a second Init whose only UIGrid export has the wrong type would silently keep the previous page's grid, where today it ends up null. Once a real grid has been found, the clearing branch can no longer run.

Tests should pin down the nested grid, the nested loading holder in both sibling orders, a wrongly typed export before and after a valid one, and two valid matches at equal depth where the later must win. A case with a single wrongly typed export on a reused page should confirm that the old grid is dropped. The comments that describe last-wins as the general rule become false, so they have to state the depth rule, and the Init summary should mention it for callers.

@@ -1,7 +1,9 @@
 /*
  * Binds a paged list page to a UIGrid and a loading GameObject found under a root object, then
  * routes the base class's loading, naming and reposition callbacks to them. Init scans every
- * UIProgramData under the root and picks targets by each export's VariableName. The lazy getters
+ * UIProgramData under the root and picks targets by each export's VariableName. When a name is
+ * exported more than once, the holder nearest the root is taken, so a nested item that exports the
+ * same names does not take over the page. The lazy getters
  * fill any field Init left null with an object from DefaultUIData, so the accessors below can run
  * before or without Init.
  */
@@ -65,7 +67,24 @@
     #endregion
 
     /// <summary>
-    /// 初始化
+    /// 计算节点位于根节点下的层级，根节点自身为0
+    /// </summary>
+    /// <param name="InNode"></param>
+    /// <param name="InRoot"></param>
+    /// <returns></returns>
+    private static int GetDepthUnderRoot(Transform InNode, Transform InRoot)
+    {
+        int Depth = 0;
+        while (null != InNode && InNode != InRoot)
+        {
+            InNode = InNode.parent;
+            Depth++;
+        }
+        return Depth;
+    }
+
+    /// <summary>
+    /// 初始化，同名导出存在多个时取离根节点最近的
     /// </summary>
     /// <param name="InRoot"></param>
     public void Init(GameObject InRoot)
@@ -86,6 +105,10 @@
         {
             return;
         }
+        // Depth of the holder each target was taken from; int.MaxValue means that this call has not
+        // found the target yet.
+        int GridDepth = int.MaxValue;
+        int LoadingDepth = int.MaxValue;
         for (int i = 0; i < ProgramDataPtr.Length; i++)
         {
             UIProgramData ProgramData = ProgramDataPtr[i];
@@ -93,6 +116,8 @@
             {
                 continue;
             }
+            // All exports of one holder share its depth.
+            int Depth = GetDepthUnderRoot(ProgramData.transform, InRoot.transform);
             for (int j = 0; j < ProgramData.ExportData.Length; j++)
             {
                 UIExportData ExportData = ProgramData.ExportData[j];
@@ -101,18 +126,29 @@
                     continue;
                 }
 
-                // nameof(UIGrid) is the string "UIGrid". When several exports match, the last one
-                // scanned wins. If the matched component is not a UIGrid, the "as" cast stores
-                // null, and the getter later falls back.
+                // nameof(UIGrid) is the string "UIGrid". When several exports match, the one whose
+                // holder is nearest the root wins; at equal depth the last one scanned wins.
                 if (pageGrid_Name == ExportData.VariableName)
                 {
-                    _pageGrid = ExportData.UIComponent as UIGrid;
+                    UIGrid Grid = ExportData.UIComponent as UIGrid;
+                    if (null != Grid && Depth <= GridDepth)
+                    {
+                        _pageGrid = Grid;
+                        GridDepth = Depth;
+                    }
+                    else if (GridDepth == int.MaxValue)
+                    {
+                        // The component is not a UIGrid and this call has found no real one yet, so
+                        // the getter falls back unless a later export supplies a grid.
+                        _pageGrid = null;
+                    }
                 }
-                else if (sweetLoadingObj_Name == ExportData.VariableName)
+                else if (sweetLoadingObj_Name == ExportData.VariableName && Depth <= LoadingDepth)
                 {
                     // The loading target is the GameObject that holds the UIProgramData, not the
                     // exported component itself.
                     _sweetLoadingObj = ProgramData.gameObject;
+                    LoadingDepth = Depth;
                 }
 
             }
